The demo's greeting ignores its own configuration. The config holds a message text and a localization file name, and both can be restored from the config file or replaced through the Config property. Yet the message box always takes its title from the localized strings and always reads them from the plugin's own MUI file. Changing the text or the localization file in the config therefore has no visible effect.

The greeting should show a text the user set in place of the localized title. Only the built-in default should keep the localized one. Strings should come from the configured localization file when one is given. Restoring and replacing the config should fill the same values the same way.

Today the plugin keeps two user-facing values in sync with `cfg`: the menu caption and the `Text` field. The caption matters because it is written to `Menu_Item.Caption`. `Text` is copied into and out of `cfg` but nothing reads it afterwards. `DoAction` builds the box from `g["Msg"] + " " + appName` as the message and `g["Text"]` as the second argument. Going by the error path's `ShowMsg(..., Name)`, that second argument is the title. So a configured text is stored, saved and restored, and then never shown.

The localization file has the same gap. `RestoreCfg` fills `cfg.LocalsFileName` with `MuiFileName` when it is empty, which suggests the config is meant to say where the strings come from. But `DoAction` passes `MuiFileName` straight to `Globalizer.GetInstance`. A config pointing at another file is read and then ignored.

The sync logic itself is written twice. Once is in `RestoreCfg`, with Text first and then Caption, plus the `LocalsFileName` default. The other is in the `Config` setter, with Caption first and then Text, and no `LocalsFileName` default at all. The `RestoreCfg` comment already says it works "as the Config setter does", which holds only for two of the three fields. If `DoAction` starts to depend on `LocalsFileName`, a config handed in through the setter with an empty file name has to be treated the same as a restored one. So I want one routine that brings `cfg` and the plugin in line, called from both places.

That routine, `ApplyCfg`, does three things. It fills an empty `LocalsFileName` from `MuiFileName`. It takes `Text` from `cfg` when set and otherwise writes the current `Text` back. It does the same for the caption against `Menu_Item.Caption`. In `RestoreCfg`, the null branch now only creates a fresh `HelloPluginConfig`. The existing comment says a fresh instance has empty strings, so `ApplyCfg` then fills its caption and text from the current values exactly as the old branch did. It also fills `LocalsFileName`, which the old null branch left empty. In the setter, the call sits between the cast and `SaveCfg()`. An accepted config is therefore still written out at once, now with the localization file name filled in if it was missing. That is a visible difference in the saved file, but only in a field that already exists and that the restore path already filled.

For `DoAction`, I need to tell "the user set a text" apart from "the text is still the built-in default". `Text` starts as "Sample Hello plugin" and is never empty after sync. I lift that literal into a `DefaultText` constant and compare against it. If `Text` is empty or equals `DefaultText`, the title stays `g["Text"]`, so a plain install looks exactly as before, localized title included. Otherwise the title is `Text`. I could have compared `cfg.Text` against an empty string instead. But `ApplyCfg` always copies the default into `cfg.Text`, so after the first save a config is never empty, and that test would always pick the unlocalized literal.

The message part, `g["Msg"] + " " + appName`, stays as it is. The buttons and icon stay too. Only the source of the strings changes. A small private `LocalsFile` property returns `cfg.LocalsFileName` when it is non-empty and `MuiFileName` otherwise, and `DoAction` hands that to `GetInstance` in the same call shape as now. I keep the fallback inside the property rather than trusting `ApplyCfg` to have run. `InitializePlugin` without an application only calls `SaveCfg()`, so `LocalsFileName` may still be empty when `DoAction` runs.

Here are two examples. Say a restored config has `Text` = "Good morning" and `LocalsFileName` = "custom.mui". Today `Text` becomes "Good morning", but the box still shows title `g["Text"]` read from `MuiFileName`. With the change, the title is "Good morning" and `g["Msg"]` comes from "custom.mui". Now say the restored config has `Text` empty and `LocalsFileName` empty. Today `cfg.Text` becomes "Sample Hello plugin" and `cfg.LocalsFileName` becomes `MuiFileName`, and the box uses localized strings. With the change the same happens: `Text` equals `DefaultText`, so the title stays localized and the file is `MuiFileName`.

There are a few edge cases. A user who deliberately types exactly "Sample Hello plugin" gets the localized title. I think that is the right reading of "unchanged from default". Inside `ApplyCfg`, Text is now updated before the caption in both paths. If setting `Menu_Item.Caption` throws inside the setter, `Text` will already have changed, and the exception still propagates before `SaveCfg()` as it did before. In `RestoreCfg` the surrounding catch still reports it via `ShowMsg`. A `RestoreFrom` failure still leaves the previous `cfg` in place, so that comment stays true.

The file header describes the plugin as showing a localized greeting. I extend it to say the greeting title and strings follow the config, so the description matches the behaviour.

A test should pin down four things. With the default config, the title is the localized `g["Text"]`. After assigning a config with a custom `Text` through `Config`, the title is that text and the config file is rewritten. A config with an empty `LocalsFileName` comes back from the getter filled with `MuiFileName`, whether it arrived through restore or the setter. A non-empty `LocalsFileName` is the file `Globalizer` is asked for.

@@ -1,6 +1,8 @@
 /*
  * Demo plugin for Word, Excel and Outlook that shows a localized greeting and keeps its menu
- * caption and message text in a config object. Initialization either restores that config from its
+ * caption and message text in a config object. A text set in the config replaces the localized
+ * greeting title, and the greeting strings come from the config's localization file when it names
+ * one. Initialization either restores that config from its
  * file or writes it out. The Config property lets the caller replace it, syncing the values both
  * ways and saving.
  */
@@ -17,7 +19,8 @@
 	[LoadIn("Word")][LoadIn("Excel")][LoadIn("Outlook")]
 	public class HelloAny : OfficePlugin
 	{
-		private string Text = "Sample Hello plugin";
+		private const string DefaultText = "Sample Hello plugin";
+		private string Text = DefaultText;
 		
 		public override void InitializePlugin(object App, CommandBarControl Menu, Intl intl)
 		{
@@ -29,8 +32,11 @@
 		
 		public override void DoAction()
 		{
-			GalsaVio.Globalization.Globalizer g = GalsaVio.Globalization.Globalizer.GetInstance(System.Globalization.CultureInfo.CurrentCulture.LCID, MuiFileName);
-			ShowMsg(g["Msg"] + " " + appName, g["Text"], MsoButtonSetType.msoButtonSetOK, MsoIconType.msoIconTip);
+			GalsaVio.Globalization.Globalizer g = GalsaVio.Globalization.Globalizer.GetInstance(System.Globalization.CultureInfo.CurrentCulture.LCID, LocalsFile);
+			// A text set through the config replaces the localized title; the built-in default
+			// keeps the localized one.
+			string title = (String.IsNullOrEmpty(Text) || Text == DefaultText) ? g["Text"] : Text;
+			ShowMsg(g["Msg"] + " " + appName, title, MsoButtonSetType.msoButtonSetOK, MsoIconType.msoIconTip);
 		}
 
 		#region Config
@@ -51,24 +57,37 @@
 			{
 				if (cfg == null)
 				{
+					//пустой cfg заполняется исходными данными в ApplyCfg
 					cfg = new HelloPluginConfig();
-					//сохраняем в cfg исходные данные
-					cfg.Caption = Menu_Item.Caption;
-					cfg.Text = Text;
 				}
-				else
-				{
-					if (String.IsNullOrEmpty(cfg.LocalsFileName)) cfg.LocalsFileName = MuiFileName;
-					//Устанавливаем наши значения из cfg; empty values count as unset and are filled
-					// from the current text and caption, as the Config setter does.
-					if (!String.IsNullOrEmpty(cfg.Text)) Text = cfg.Text;
-					else cfg.Text = Text;
-					if (!String.IsNullOrEmpty(cfg.Caption)) Menu_Item.Caption = cfg.Caption;
-					else cfg.Caption = Menu_Item.Caption;
-				}
+				//Устанавливаем наши значения из cfg; empty values count as unset and are filled
+				// from the current text and caption, as the Config setter does.
+				ApplyCfg();
 			}
 			catch (Exception ex)
 			{ ShowMsg( String.Format("{0}\n{1}", ex.Message, ex.StackTrace), Name); }
+		}
+
+		// Brings the plugin and cfg in line: values set in cfg win, empty ones count as unset and
+		// are filled from the current text and caption; an empty localization file name falls
+		// back to the plugin's own MUI file.
+		private void ApplyCfg()
+		{
+			if (String.IsNullOrEmpty(cfg.LocalsFileName)) cfg.LocalsFileName = MuiFileName;
+			if (!String.IsNullOrEmpty(cfg.Text)) Text = cfg.Text;
+			else cfg.Text = Text;
+			if (!String.IsNullOrEmpty(cfg.Caption)) Menu_Item.Caption = cfg.Caption;
+			else cfg.Caption = Menu_Item.Caption;
+		}
+
+		// The localization file named in cfg, or the plugin's own MUI file when cfg names none.
+		private string LocalsFile
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(cfg.LocalsFileName)) return cfg.LocalsFileName;
+				return MuiFileName;
+			}
 		}
 
 		private void SaveCfg()
@@ -88,10 +107,7 @@
 				if (value != null)
 				{
 					cfg = (HelloPluginConfig)value;
-					if (!String.IsNullOrEmpty(cfg.Caption)) Menu_Item.Caption = cfg.Caption;
-					else cfg.Caption = Menu_Item.Caption;
-					if (!String.IsNullOrEmpty(cfg.Text)) Text = cfg.Text;
-					else cfg.Text = Text;
+					ApplyCfg();
 					SaveCfg();
 				}
 			}
